The graph 5 and graph 6 history builders stop working once the running packet counter passes the end of the sample window. The next packet indexes past the time stamp array or the series arrays and throws. By then the series list has already been cleared, so every stored history for that graph is lost. On a long session the graphs simply fail.

When the window is full, each further packet should drop the oldest slot and appear in the last one, so the chart scrolls. Behaviour before the window fills should stay exactly as it is, and the caller's counter should still advance by the segment's Count.

Both methods walk a packet segment from Offset to Offset + Count. For each packet they snapshot the current series list, clear it, store the packet's elapsedTime at timeStampsGraph5[currentIndex] (or the graph 6 equivalent), and rebuild every series. A rebuilt series is a fresh array of sampleSize doubles. Slots 0 to currentIndex - 1 are copied from the old array, and the matching names5 or names6 value goes into slot currentIndex. After each packet, currentIndex is incremented through the ref parameter.

The weak spot is plain in the doc comment on graph 5: currentIndex has to stay below both sampleSize and the length of timeStampsGraph5, or an index exception is thrown. Nothing in the methods keeps it there. The counter only ever grows, so any session longer than the window eventually throws. The order of operations makes this worse. The snapshot and dataSr5.Clear() happen before the time stamp write, so when that write throws, dataSr5 is left empty. The exception does not just reject one packet. It wipes the graph's data.

Here is a concrete case with sampleSize 4, a time stamp array of length 4, currentIndex 3, a segment with Count 2, and names5 holding the single value 7. Suppose the existing series is [a, b, c, 0]. The first packet writes its time at slot 3, and the series becomes [a, b, c, 7]. currentIndex moves to 4. The second packet snapshots, clears dataSr5, and then throws on timeStampsGraph5[4]. dataSr5 stays empty and currentIndex stays at 4.

What I want instead is a scrolling window. I define the window size as the smaller of sampleSize and timeStampsGraph5.Length. Those are the two bounds the doc comment names, and the smaller one is where indexing actually fails. While currentIndex is below that size, the write slot is currentIndex and nothing moves, so behaviour up to the point of failure is unchanged. Once currentIndex reaches the window size, the write slot is pinned at the last slot, windowSize - 1. The time stamps move down one place, discarding the first one. Each rebuilt series copies old slot j + 1 into new slot j, so the oldest value drops out.

With that rule, the second packet in the example is handled differently. The time stamps shift left by one and the new time lands in slot 3. The series is rebuilt from [a, b, c, 7] as [b, c, 7, 7]. currentIndex ends at 5. The caller's counter still advances by the segment's Count, as the file header promises, and a further packet simply shifts again.

I considered clamping or resetting currentIndex inside the method once the window fills. Resetting to zero would make the chart jump back and overwrite its start, which is not what a live graph should do. Clamping the ref value would change the documented contract that the counter advances by Count. Elsewhere in the program this counter is threaded through graph 5 and then graph 6 with the same name, probably as the same variable. Changing how it advances could disturb the graph 6 call and anything after it. Keeping the counter untouched and deriving a separate write slot from it avoids all of that.

I also considered making scrolling an opt-in flag. That would leave the throwing path as the default, and nobody relies on that path, because it destroys data. So scrolling is simply what happens when the counter passes the window. No caller that stays within the window sees any difference.

The shift is always exactly one slot per packet, not currentIndex - windowSize + 1 slots. Every packet past the boundary adds one new sample, so shifting by one keeps the newest sample last. The only case this does not cover exactly is a caller that jumps its counter far past the window between calls. Even then the result is a valid scrolled window rather than a crash, which is good enough.

Edge cases. A series index i with no counterpart in the snapshot still keeps zeros in its earlier slots, because the i < containerE.Count check stays around the copy. The old arrays are sampleSize long and the window is never larger than sampleSize, so reading slot j + 1 for j up to windowSize - 2 stays in bounds. If sampleSize or the time stamp array is zero long, the write slot becomes -1 and the method still throws an index exception. That is what it does today as well. An empty window cannot hold a point anyway, so I leave it alone.

The time stamp shift copies elements within the array itself, so it does not need to know the type of elapsedTime. It does rely on timeStampsGraph5 and timeStampsGraph6 being arrays, which the doc comment's talk of their length suggests. That still has to be checked where they are declared. Graph 6 gets the identical treatment with its own window size taken from timeStampsGraph6. The doc comments and the file header need updating, because the statement that an index exception is thrown past the bounds is no longer true. The worked-example comment in graph 5 also has to speak of the write slot rather than currentIndex, since the two differ once scrolling starts.

A test should pin down several behaviours. First, a segment that stays inside the window produces exactly the same time stamps, series and final currentIndex as now. Second, a segment that crosses the boundary, as in the example, ends with time stamps [t1, t2, t3, t4] and series [b, c, 7, 7] instead of throwing. Third, currentIndex ends at its start value plus Count in both cases. Fourth, graph 6 scrolls the same way against its own arrays.

@@ -5,6 +5,9 @@
  * earlier slots and writes the matching entry of names5 or names6 into the current slot.
  * currentIndex is passed by ref, so the caller's counter ends up advanced by the segment's Count,
  * ready for the next call.
+ * The window holds as many slots as the smaller of sampleSize and the graph's time stamp array.
+ * Once currentIndex reaches the end of that window, each further packet drops the oldest slot of
+ * the time stamps and of every series and lands in the last slot, so long runs scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
     {
         #region Graph preparation
         /// <summary>
-        /// currentIndex must stay below sampleSize and the length of timeStampsGraph5 for every
-        /// packet in the segment, or an index exception is thrown.
+        /// While currentIndex is below the smaller of sampleSize and the length of timeStampsGraph5
+        /// it is the slot written; past that, the window scrolls and the last slot is written.
         /// </summary>
         public void createDynamicParamWithOffsetGraph5(dynamic packets, ref int currentIndex)
         {
@@ -33,26 +36,38 @@
                 dataSr5.Clear();
                 dataSr5.TrimExcess();
                 DataPacket targetPacket = packets.Array[numberOfPacketsToObserve];
-                timeStampsGraph5[currentIndex] = targetPacket.elapsedTime;
+                int windowSize = Math.Min(sampleSize, timeStampsGraph5.Length);
+                bool windowFull = currentIndex >= windowSize;
+                int writeIndex = windowFull ? windowSize - 1 : currentIndex;
+                int shift = windowFull ? 1 : 0;
+                if (windowFull)
+                {
+                    // Drops the oldest time stamp so the newest packet lands in the last slot.
+                    for (int j = 1; j < windowSize; j++)
+                    {
+                        timeStampsGraph5[j - 1] = timeStampsGraph5[j];
+                    }
+                }
+                timeStampsGraph5[writeIndex] = targetPacket.elapsedTime;
 
                 for (int i = 0; i < names5.Count; i++)
                 {
                     dataSeriesE = new double[sampleSize];
-                    if (currentIndex > 0)
+                    if (writeIndex > 0)
                     {
-                        for (int j = 0; j <= currentIndex - 1; j++)
+                        for (int j = 0; j <= writeIndex - 1; j++)
                         {
                             // A series with no old counterpart at index i keeps zeros in its
-                            // earlier slots.
+                            // earlier slots. When the window is full, old slot j + 1 moves to j.
                             if (i < containerE.Count)
                             {
-                                dataSeriesE[j] = containerE[i][j];
+                                dataSeriesE[j] = containerE[i][j + shift];
                             }
                         }
                     }
-                    // With currentIndex 2 and names5 holding two values, slots 0 and 1 of each new
+                    // With writeIndex 2 and names5 holding two values, slots 0 and 1 of each new
                     // array come from the old arrays, and slot 2 takes that value.
-                    dataSeriesE[currentIndex] = names5[i];
+                    dataSeriesE[writeIndex] = names5[i];
                     dataSr5.Add(dataSeriesE);
                 }
 
@@ -66,7 +81,8 @@
         }
 
         /// <summary>
-        /// Works the same way as graph 5, using dataSr6, names6, timeStampsGraph6 and dataSeriesF.
+        /// Works the same way as graph 5, using dataSr6, names6, timeStampsGraph6 and dataSeriesF,
+        /// with its window bounded by sampleSize and the length of timeStampsGraph6.
         /// </summary>
         public void createDynamicParamWithOffsetGraph6(dynamic packets, ref int currentIndex)
         {
@@ -77,22 +93,33 @@
                 dataSr6.Clear();
                 dataSr6.TrimExcess();
                 DataPacket targetPacket = packets.Array[numberOfPacketsToObserve];
-                timeStampsGraph6[currentIndex] = targetPacket.elapsedTime;
+                int windowSize = Math.Min(sampleSize, timeStampsGraph6.Length);
+                bool windowFull = currentIndex >= windowSize;
+                int writeIndex = windowFull ? windowSize - 1 : currentIndex;
+                int shift = windowFull ? 1 : 0;
+                if (windowFull)
+                {
+                    for (int j = 1; j < windowSize; j++)
+                    {
+                        timeStampsGraph6[j - 1] = timeStampsGraph6[j];
+                    }
+                }
+                timeStampsGraph6[writeIndex] = targetPacket.elapsedTime;
 
                 for (int i = 0; i < names6.Count; i++)
                 {
                     dataSeriesF = new double[sampleSize];
-                    if (currentIndex > 0)
+                    if (writeIndex > 0)
                     {
-                        for (int j = 0; j <= currentIndex - 1; j++)
+                        for (int j = 0; j <= writeIndex - 1; j++)
                         {
                             if (i < containerF.Count)
                             {
-                                dataSeriesF[j] = containerF[i][j];
+                                dataSeriesF[j] = containerF[i][j + shift];
                             }
                         }
                     }
-                    dataSeriesF[currentIndex] = names6[i];
+                    dataSeriesF[writeIndex] = names6[i];
                     dataSr6.Add(dataSeriesF);
                 }
 
